The link between a campaign device and its display text is spelled out separately for showing a device, for listing the choices and for reading a choice back. Adding or renaming a device means updating each of these in step, and a missed one silently turns a chosen device into All. Each device should be tied to its text once, with the list and the reverse lookup following from that. The multi-selection text should also read as a plain sequence of cases instead of nested conditions. Texts, their order, fallbacks and results must stay as they are for every caller.

The same knowledge sits in three methods here. GetDeviceText switches on the device and answers with a resource string, GetAllDevicesText builds an array from SR.Campaign_Device_All and SR.Campaign_Device_OnlyM by hand, and GetDeviceFromText compares its argument with SR.Campaign_Device_OnlyM and otherwise returns DeviceStatus.All. Nothing ties the three together. If a third device gets a case in the switch and an entry in the array but is forgotten in the reverse lookup, the user can pick it and the lookup quietly answers All, with no exception to point at the mistake.

The direction from device to text is the natural one to keep as the source, because GetDeviceText is already what the grids and the export use for display. What is missing is a statement of which devices are offered and in what order. I add that as a private array, SelectableDevices, holding DeviceStatus.All and then DeviceStatus.OnlyM. GetAllDevicesText projects it through GetDeviceText, and GetDeviceFromText walks it and returns the device whose text matches. A new device then needs a case and an array entry, and the comment on the array says so.

I considered a static dictionary from device to text, which would replace the switch as well. The SR members are probably resource lookups that follow the current UI culture, so a table filled once at type initialisation could hold on to the language of that first moment. Keeping only enum values in the static field avoids the question, since the texts are still read on each call. I also leave out Enum.GetValues: it would offer every member of DeviceStatus, and the switch deliberately lets some values through to an empty string.

For the reverse lookup, FirstOrDefault looks tempting, but on a miss it yields the zero value of the enum, and I have no grounds for assuming that this is All. An explicit loop followed by the existing return of DeviceStatus.All keeps the fallback visible and its comment true. With the OnlyM text as input, the present code matches its single comparison and returns OnlyM; the new loop passes over All, matches on the second entry and returns OnlyM too. With null, the present comparison fails and All comes back, and in the loop neither text equals null, so the result is again All.

Order matters in the list. The campaign creation control indexes into the returned texts and hands the chosen one back to GetDeviceFromText, so All has to stay at index 0 and OnlyM at index 1. The array fixes that order, and ToArray produces a fresh array on each call, as the literal does now, so a caller that alters its copy affects nobody else.

GetMultiDeviceText has a related readability problem. Its whole body hangs inside a three-part condition, and null is returned from two places with different meanings, one of them far from the check it belongs to. Inverting the condition puts the no-selection case first, then the first object that is not a campaign, then mixed devices, then the shared text. The comment on the empty string says null is explained below, which would no longer be right, so I reword it.

The values there do not move. Two campaigns set to All and OnlyM give null both before and after, and two set to OnlyM give the OnlyM text both times. A later object that is not a campaign still fails on the Device access, because the cast inside Any is the same; changing that would be a behaviour decision, not a simplification.

One corner differs in principle: if a translation gave both devices the same text, the present lookup would answer OnlyM and the loop would answer All. Such a list would be unusable for the user anyway, but a test should pin that the texts are distinct. It should also check that every text from GetAllDevicesText goes through GetDeviceFromText and GetDeviceText and comes back unchanged, that the order is All then OnlyM, and that null and unknown text give All.

@@ -11,8 +11,17 @@
 {
     public static class CampaignDeviceUtils
     {
+        // The devices offered for choice, in display order. A new device needs an entry here and
+        // a case in GetDeviceText.
+        private static readonly DeviceStatus[] SelectableDevices =
+        {
+            DeviceStatus.All,
+            DeviceStatus.OnlyM
+        };
+
         public static string GetDeviceText(DeviceStatus device)
         {
+            // The only place that ties a device to its text; the other methods build on it.
             switch (device)
             {
                 case DeviceStatus.All:
@@ -26,34 +35,36 @@
 
         public static string GetMultiDeviceText(SelectedObject selectedObject)
         {
-            if (selectedObject != null
-                && selectedObject.SEMObjects != null
-                && selectedObject.SEMObjects.Count > 0)
+            if (selectedObject == null
+                || selectedObject.SEMObjects == null
+                || selectedObject.SEMObjects.Count == 0)
             {
-                PhoenixCampaign cam = selectedObject.SEMObjects.First() as PhoenixCampaign;
-                // An empty string here, when the first selected object is not a campaign, differs
-                // from null below, which means no selection or mixed devices.
-                if (cam == null) return string.Empty;
-                DeviceStatus device = cam.Device;
-                if (selectedObject.SEMObjects.Any(obj => ((obj as PhoenixCampaign).Device != device)))
-                {
-                    return null;
-                }
-                return GetDeviceText(device);
+                return null;
             }
-            return null;
+
+            PhoenixCampaign cam = selectedObject.SEMObjects.First() as PhoenixCampaign;
+            // An empty string here, when the first selected object is not a campaign, differs
+            // from null, which means no selection or mixed devices.
+            if (cam == null) return string.Empty;
+
+            DeviceStatus device = cam.Device;
+            bool isMixed = selectedObject.SEMObjects.Any(obj => (obj as PhoenixCampaign).Device != device);
+            return isMixed ? null : GetDeviceText(device);
         }
         
         public static string[] GetAllDevicesText()
         {
-            return new string[] { SR.Campaign_Device_All, SR.Campaign_Device_OnlyM };
+            return SelectableDevices.Select(device => GetDeviceText(device)).ToArray();
         }
 
         public static DeviceStatus GetDeviceFromText(string text)
         {
-            if (text == SR.Campaign_Device_OnlyM)
+            foreach (DeviceStatus device in SelectableDevices)
             {
-                return DeviceStatus.OnlyM;
+                if (text == GetDeviceText(device))
+                {
+                    return device;
+                }
             }
             // Any other text, including null, falls back to All.
             return DeviceStatus.All;
